The template usage lookup tells an administrator where an HTML template is still in use. When the matching field, grid column or link has a blank name, the entry does not identify it. A field or column comes back with an empty name and a link shows only " - Header" or " - Footer", so two such links on one page look identical.

Unnamed items should be reported by their one-based position on the page. An unnamed column should be given by its position within its grid, and the grid should be identified too. Items that have a name, and the order of entries, must stay as they are.

The handler builds one usage entry per reference and fills the entry's FieldName straight from configuration. For HtmlFields and grid columns that is field.FieldName as it stands, and for links it is link.Name with " - Header" or " - Footer" appended. Nothing looks at whether the name holds any text. If it is null, empty or just spaces, the entry still goes out, but it no longer says which item on the page refers to the template.

Links show this most clearly. Take a page with three links where the second and third have an empty Name and both use the requested Id as header template. The present lines return two entries with the same PageName, the same PageType and the FieldName " - Header". The reader cannot tell whether these are two links or one link listed twice. With the new lines the entries read "Unnamed link 2 - Header" and "Unnamed link 3 - Header", so each can be found by counting down the page's links.

Fields have the same gap. An HtmlField that only displays a template probably has less need of a name than an input field, so a blank one is a realistic configuration. If it is the fourth field on its page, the present result is an entry with an empty FieldName. The new result is "Unnamed field 4". For grid columns a bare position is not enough, since a page can hold several grids. A blank second column in a grid called Lines therefore becomes "Unnamed column 2 in Lines". If that grid is itself unnamed and sits fourth on the page, the text is "Unnamed column 2 in Unnamed field 4".

Skipping unnamed items would be the simplest treatment, but it is the wrong one here. The reference is real, and hiding it could make a template look unused when it is not. Throwing is no better, because one careless name would cost the administrator the whole answer. Keeping the entry and giving it a usable label loses nothing. The template Id would not help as a label either, because it is the value being searched for and is the same in every entry.

The position has to be taken before any filtering. If I number the matches instead, the third link becomes number one whenever the first two use no template, and the number means nothing to someone looking at the page. So fields, columns and links are each paired with their position first, and the existing conditions run on the pairs afterwards. The conditions themselves keep their form: the not-null pattern with the equality test for HtmlFields, and the footer-or-header check for links.

I work out the label only for items that have already passed the `Where` filter for their kind: the Id match for fields and columns, the grid type for grids, and the footer-or-header check for links. Reading FieldName while numbering would touch every element of the page, and a null element, which the type pattern quietly passes over today, would start to throw. Pairing an element with its index reads nothing from it, so that tolerance stays. The grid's own name is read only after the element has proved to be an IGridField.

A name with any visible text is returned exactly as configured, without trimming, so existing output for named items does not move. Order holds as well: a page's top-level matches come first, its grid column matches are appended after them, and a link's header entry precedes its footer entry. Page names and page types are filled as before. The check for blank text and the fallback sit in one small private method, so fields, columns and links agree on what counts as unnamed.

Two limits are acceptable. Positions shift when someone reorders a page, but the response describes the cached configuration at the time of the request, so the number is right for that state. Someone could also give a field the literal name "Unnamed field 2", which would read like a fallback, but that is too unlikely to justify an extra flag in the response model. A consumer that treats an empty FieldName as a signal would see a difference; I think that is improbable, and it is the very thing being changed.

Tests should pin down a blank field that is not first on its page, so that a position counted after filtering fails. They should cover null, empty and whitespace-only names, a blank column in a named grid and in an unnamed one, and two unnamed links on one page. One unnamed link using the Id for both header and footer should give two entries with the same position and different endings. A final case with every item named should compare the full list with today's values and order.

@@ -2,7 +2,8 @@
  * Finds every reference to an HTML template Id in the cached application pages and returns one
  * usage entry per reference. The first pass covers pages implementing IFieldedPage and matches
  * HtmlFields at top level or as grid columns. The second pass covers DFAPage instances and matches
- * links whose header or footer template is the Id. Entries are not deduplicated.
+ * links whose header or footer template is the Id. Entries are not deduplicated. A field, grid
+ * column or link with a blank name is reported by its one-based position instead.
  */
 using System.Linq;
 using System.Threading;
@@ -33,22 +34,37 @@
             var pages = _settingsManager.Cached.AppPages.Where(y => y is IFieldedPage).Cast<IFieldedPage>();
             foreach (var page in pages)
             {
+                // Positions are taken before filtering, so they count every field on the page and
+                // not just the matching ones.
+                var numberedFields = page.Fields
+                    .Select((field, index) => new { Field = field, Position = index + 1 })
+                    .ToList();
                 // The not-null pattern plus the equality test keep only HtmlFields bound to this
                 // Id; other field types and HtmlFields with no template never match.
-                var htmlFields = page.Fields.Where(y => y is HtmlField { HtmlTemplateId: not null } htmlField && htmlField.HtmlTemplateId == request.Id).ToList();
+                var fieldNames = numberedFields
+                    .Where(y => y.Field is HtmlField { HtmlTemplateId: not null } htmlField && htmlField.HtmlTemplateId == request.Id)
+                    .Select(y => GetNameOrFallback(y.Field.FieldName, $"Unnamed field {y.Position}"))
+                    .ToList();
                 // Searches grid columns one level deep and appends the matches to the same list,
-                // so they are reported with their page's name and type.
-                var htmlGridColumns = page.Fields.Where(y => y is IGridField)
-                    .Cast<IGridField>()
-                    .SelectMany(grid => grid.Columns.Where(col =>
-                        col is HtmlField { HtmlTemplateId: not null } htmlField && htmlField.HtmlTemplateId == request.Id))
+                // so they are reported with their page's name and type. An unnamed column also
+                // mentions its grid, as its position only has a meaning there.
+                var gridColumnNames = numberedFields.Where(y => y.Field is IGridField)
+                    .SelectMany(y =>
+                    {
+                        var grid = (IGridField)y.Field;
+                        var gridName = GetNameOrFallback(y.Field.FieldName, $"Unnamed field {y.Position}");
+                        return grid.Columns
+                            .Select((column, index) => new { Column = column, Position = index + 1 })
+                            .Where(col => col.Column is HtmlField { HtmlTemplateId: not null } htmlField && htmlField.HtmlTemplateId == request.Id)
+                            .Select(col => GetNameOrFallback(col.Column.FieldName, $"Unnamed column {col.Position} in {gridName}"));
+                    })
                     .ToList();
-                htmlFields.AddRange(htmlGridColumns);
-                foreach (var field in htmlFields)
+                fieldNames.AddRange(gridColumnNames);
+                foreach (var fieldName in fieldNames)
                 {
                     result.Usages.Add(new TemplateUsageModel()
                     {
-                        FieldName = field.FieldName,
+                        FieldName = fieldName,
                         PageName = page.PageName,
                         PageType = page.PageType.ToString()
                     });
@@ -60,15 +76,19 @@
                 // Both checks below run independently, so a link named Orders that uses the Id for
                 // both header and footer adds two entries, "Orders - Header" and "Orders -
                 // Footer".
-                foreach (var link in page.Links.Where(y=> y.FooterHtmlTemplateId != null || y.HeaderHtmlTemplateId != null).ToList())
+                foreach (var numberedLink in page.Links
+                    .Select((y, index) => new { Link = y, Position = index + 1 })
+                    .Where(y => y.Link.FooterHtmlTemplateId != null || y.Link.HeaderHtmlTemplateId != null).ToList())
                 {
+                    var link = numberedLink.Link;
+                    var linkName = GetNameOrFallback(link.Name, $"Unnamed link {numberedLink.Position}");
                     if (link.HeaderHtmlTemplateId == request.Id)
                     {
                         result.Usages.Add(new TemplateUsageModel()
                         {
                             PageName = page.PageName,
                             PageType = page.PageType.ToString(),
-                            FieldName = link.Name + " - Header"
+                            FieldName = linkName + " - Header"
                         });
                     }
                     if (link.FooterHtmlTemplateId== request.Id)
@@ -77,12 +97,19 @@
                         {
                             PageName = page.PageName,
                             PageType = page.PageType.ToString(),
-                            FieldName = link.Name + " - Footer"
+                            FieldName = linkName + " - Footer"
                         });
                     }
                 }
             }
             return result;
         }
+
+        // A blank name would leave a usage entry that cannot be traced back to its item. Names
+        // holding any text are returned exactly as configured.
+        private static string GetNameOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
     }
 }
